Dealing a round in Find the Way for Santa can produce an unsolvable or rule-breaking puzzle. Slots are placed on road forms one at a time, and the dealer gives up after 1000 random draws. An early slot can take the only road form a later slot is allowed on. The later slot then reuses a taken form or lands on a forbidden one. When two slots show the same shape, clicks can also step onto a form its cantBeInSequence list forbids. Every dealt round should be solvable and respect those lists, and the round should end after the last upper slot.

Today DoAsk places the upper slots greedily. For each slot j it draws k from 0 to upForms.Length - 1 and keeps drawing until road form k does not list j in cantBeInSequence and k is not already in records. It stops after 1000 tries either way. Whatever k it holds then is added to records, and slot j's shape is copied onto roadForms[k]. Nothing ever revisits an earlier choice.

That is the root of the problem. A greedy pick can leave no legal form for a later slot, and then 1000 draws cannot succeed. Take two slots where road form 0 lists 1 in cantBeInSequence and road form 1 lists nothing. Slot 0 accepts either form, so half the time it takes form 1. Slot 1 then finds form 0 forbidden and form 1 already recorded. The inner loop runs out its 1000 draws and uses whatever k came last. If that is 1, form 1's shape is overwritten with slot 1's shape and form 0 keeps the shape it had before, so the round cannot be completed. If it is 0, the forbidden order is dealt anyway. Slot 0 taking form 0 is the only order that is both legal and distinct, and the greedy deal finds it only by luck.

I want the deal to be a real search. I will write a small recursive function that takes a slot number, an assignment array and a used array. It collects every unused road form allowed at that slot, tries them in random order, and recurses into the next slot. If a deeper slot finds no candidate, it returns false and the caller undoes its pick and tries another. The randomness moves from capped redraws into the order in which candidates are tried. Any legal arrangement can still be dealt, and a legal arrangement is always found when one exists. The number of slots is a handful of upper shapes, so even the worst case of a full permutation search costs nothing noticeable.

I considered keeping the retry loop and restarting the whole deal when a slot runs dry. That still depends on luck. It needs its own cap and its own fallback, and it hides the same flaw. The backtracking version is shorter to reason about, and it fails only when the constraints themselves are contradictory. In that case I log an error with Debug.LogError and deal each slot onto the road form with the same index. That order may break a cantBeInSequence entry, but every form stays distinct, so the round stays playable rather than silently broken. The candidates stay in 0 to upForms.Length - 1, the same range the old draw used, so roadForms still needs at least upForms.Length entries.

The deal result is worth keeping. I store it in a private array slotRoadForms that maps each upper slot to the road form it was dealt onto. DoAsk fills it, and the shapes are then copied from upForms[slot] onto roadForms[slotRoadForms[slot]]. That copy does the same thing as before, now driven by a legal permutation. The per-round resets after it stay as they are.

The second gap is at click time. RoadFormClicked accepts any form whose CurrentChildIndex equals the current slot's shape. Each upper slot gets its own rndUpForm.getRandom(false) draw, so two slots can probably show the same shape, and then two road forms show it too. Suppose slots 0 and 1 both show shape 4, form 1 lists 0, and the deal is therefore slot 0 on form 0 and slot 1 on form 1. The present code accepts a click on form 1 at step 0 and walks Santa along startingPaths[1], which is exactly the order the data forbids.

I do not want to fix this by accepting only the dealt form. The player sees two identical shapes and has no way to know which one the deal intended, so punishing a click on the other one would feel arbitrary. Instead a click counts when the shape matches and the form may stand at the current step. If the clicked form was dealt to a later slot, the form originally dealt to the current slot must also be allowed at that later slot. When both hold, the two entries of slotRoadForms trade places once the click is accepted. Both forms show the same shape, so the board still reads correctly after the trade.

In the example above, the click on form 1 at step 0 now fails the allowance check and goes down the existing wrong-click branch. The player loses a life, the bad sound plays and the form joins alreadyClicked. Without any constraints, the same click is accepted: laterSlot is 1, form 0 is allowed at slot 1, and slotRoadForms becomes form 1 then form 0. The next step then expects form 0.

To support this, formIndex is now computed before the shape check rather than inside the correct branch. The check delegates to a helper that reads cantBeInSequence the same way DoAsk always has, through the FormsController component on the road form's GameObject. A form that is not in slotRoadForms at all returns false. That can only happen for road forms beyond upForms.Length, which are never dealt and keep stale shapes, so a matching click on one now counts as wrong. Forms from earlier slots cannot be clicked again, because their handler is removed, so finding one at a lower slot index is treated as wrong for safety. The startingPaths and paths lookups that follow use formIndex exactly as before.

The third issue is the end of the round. SantaMoveComplete compares currentRoadFormIndex with roadForms.Length, while the steps actually walk the upper slots. When roadForms has more entries than upForms, which the upForms summary allows, the game reopens input after the last slot. The next click then reads upForms[currentRoadFormIndex] past the end of the array. I will compare against upForms.Length instead.

The closing path keeps its column at paths[previous][roadForms.Length], which matches the documented layout of paths. When the two lengths are equal, as they probably are in the existing scenes, nothing changes: with three of each, the index reaches 3 and Santa takes paths[previous][3]. I will reword the comment there to say it counts upper slots, and adjust the upForms summary to describe the dealt range.

Callers only create the component and wire the scene, so nothing they pass or receive changes. The public fields stay the same and the outcome is still die(1) or die(0).

A test should pin down several cases. The two-slot constraint example must always deal slot 0 onto form 0. A contradictory set, where every form lists 0, must log the error and deal in index order. With duplicated shapes, a click on a forbidden form must cost a life, and a legal click on the other form must trade the entries. A scene with more road forms than upper slots must finish after the last slot instead of throwing.

@@ -28,8 +28,9 @@
     
     public Transform santaTransform;
     /// <summary>
-    /// Upper shape slots whose order is the click order; DoAsk draws road form indices in the range
-    /// 0 to upForms.Length, so roadForms needs at least as many entries.
+    /// Upper shape slots whose order is the click order; DoAsk deals them onto road forms 0 to
+    /// upForms.Length - 1, so roadForms needs at least as many entries, and the round ends once
+    /// every slot is matched.
     /// </summary>
     public ObjectSequence[] upForms;
 
@@ -59,6 +60,12 @@
     /// Which upForms slot the next correct click must match; it also counts the completed steps.
     /// </summary>
     private int currentRoadFormIndex;
+
+    /// <summary>
+    /// Road form index dealt to each upper slot in the current round; a correct click on a form
+    /// dealt to a later slot with the same shape trades the two entries.
+    /// </summary>
+    private int[] slotRoadForms;
 
     Randomizer rndUpForm;
 
@@ -103,35 +110,27 @@
             upForms[i].setCurrentChildIndex(rndUpForm.getRandom(false));
         }
         
-        int j = 0;
-        int k;
-        List<int> records = new List<int>();
-        // Gives each upper slot j a distinct road form k whose FormsController does not list j in
+        // Gives each upper slot j a distinct road form whose FormsController does not list j in
         // cantBeInSequence, then copies slot j's shape onto it; for example with three slots, if
-        // road form 2 lists 0, slot 0 can only land on road form 0 or 1.
-        while (j < upForms.Length)
-        {
-            int tryCount = 0;
-            while (true)
-            {
-                k = Random.Range(0, upForms.Length);
-                tryCount++;
-
-                // After 1000 draws the search stops and the last drawn k is used as it is.
-                if (tryCount >= 1000)
-                {
-                    break;
-                }
-                
-                if (!roadForms[k].gameObject.GetComponent<FormsController>().cantBeInSequence.Contains(j) && !records.Contains(k))
-                {
-                    break;
-                }
-            }
-
-            records.Add(k);
-            roadForms[k].setCurrentChildIndex(upForms[j].CurrentChildIndex);
-            j++;
+        // road form 2 lists 0, slot 0 can only land on road form 0 or 1. The search backtracks, so
+        // an early slot never takes the only form a later slot could use.
+        slotRoadForms = new int[upForms.Length];
+        bool[] usedRoadForms = new bool[upForms.Length];
+
+        if (!AssignRoadForms(0, slotRoadForms, usedRoadForms))
+        {
+            // No order satisfies every cantBeInSequence list; keep the round playable with each
+            // slot on its own road form.
+            Debug.LogError("FindTheWayForSanta: no road form order satisfies cantBeInSequence, using the default order.");
+            for (int slot = 0; slot < slotRoadForms.Length; slot++)
+            {
+                slotRoadForms[slot] = slot;
+            }
+        }
+
+        for (int slot = 0; slot < slotRoadForms.Length; slot++)
+        {
+            roadForms[slotRoadForms[slot]].setCurrentChildIndex(upForms[slot].CurrentChildIndex);
         }
 
         // Resets the per-round state so the first correct click takes the startingPaths branch.
@@ -150,7 +149,11 @@
         // clicked wrongly in this step.
         if (type == MouseEventType.MouseDown && canClick && !alreadyClicked.Contains(target))
         {
-            if (target.CurrentChildIndex == upForms[currentRoadFormIndex].CurrentChildIndex)
+            int formIndex = System.Array.IndexOf(roadForms, target);
+
+            // A form showing the right shape counts only if it may stand at this step; when it
+            // was dealt to a later slot with the same shape, the two forms trade slots.
+            if (target.CurrentChildIndex == upForms[currentRoadFormIndex].CurrentChildIndex && CanTakeCurrentStep(formIndex))
             {
                 // Blocks clicks until SantaMoveComplete runs at the end of the tween.
                 canClick = false;
@@ -163,7 +166,15 @@
                 
                 // Unhooks the matched form so it can't be clicked again for the rest of the round.
                 target.gameObject.GetComponent<SequenceMouseEvent>().MouseEvent -= RoadFormClicked;
-                int formIndex = System.Array.IndexOf(roadForms, target);
+
+                // Commits the trade allowed by CanTakeCurrentStep so later steps expect the form
+                // that was originally dealt to this slot.
+                int laterSlot = System.Array.IndexOf(slotRoadForms, formIndex);
+                if (laterSlot > currentRoadFormIndex)
+                {
+                    slotRoadForms[laterSlot] = slotRoadForms[currentRoadFormIndex];
+                    slotRoadForms[currentRoadFormIndex] = formIndex;
+                }
                 
                 // The first move starts from startingPaths; later moves use
                 // paths[previous][current], and previousRoadFormIndex is updated only after that
@@ -222,10 +233,10 @@
         _spriteRenderer.color = color;
         currentRoadFormIndex++;
 
-        // After the last road form, for example the third of three, the index becomes 3, so Santa
-        // follows paths[previous][3] to the road end and FinalSantaMoveDone takes over instead of
-        // reopening input.
-        if (currentRoadFormIndex >= roadForms.Length)
+        // After the last upper slot, for example the third of three, the index becomes 3, so Santa
+        // follows paths[previous][roadForms.Length] to the road end and FinalSantaMoveDone takes
+        // over instead of reopening input; with three road forms that is paths[previous][3].
+        if (currentRoadFormIndex >= upForms.Length)
         {
             //Santay yola cikardik sonra oyunu bitiriyoruz
             
@@ -258,4 +269,75 @@
         Debug.Log("END GAME GOOD!");
         die(1);
     }
+
+    /// <summary>
+    /// Whether the road form at roadFormIndex may stand at upper slot position slot, i.e. its
+    /// FormsController does not list that position in cantBeInSequence.
+    /// </summary>
+    private bool IsAllowedAt(int roadFormIndex, int slot)
+    {
+        return !roadForms[roadFormIndex].gameObject.GetComponent<FormsController>().cantBeInSequence.Contains(slot);
+    }
+
+    /// <summary>
+    /// Fills assignment from slot onwards with distinct, allowed road forms, trying candidates in
+    /// random order and backtracking when a later slot has none left; false if no order exists.
+    /// </summary>
+    private bool AssignRoadForms(int slot, int[] assignment, bool[] used)
+    {
+        if (slot >= assignment.Length)
+        {
+            return true;
+        }
+
+        List<int> candidates = new List<int>();
+        for (int k = 0; k < assignment.Length; k++)
+        {
+            if (!used[k] && IsAllowedAt(k, slot))
+            {
+                candidates.Add(k);
+            }
+        }
+
+        while (candidates.Count > 0)
+        {
+            int pick = Random.Range(0, candidates.Count);
+            int k = candidates[pick];
+            candidates.RemoveAt(pick);
+
+            assignment[slot] = k;
+            used[k] = true;
+
+            if (AssignRoadForms(slot + 1, assignment, used))
+            {
+                return true;
+            }
+
+            used[k] = false;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a click on road form formIndex may complete the current step: either it was dealt
+    /// to this step, or it was dealt to a later slot and both forms are allowed where they would
+    /// stand after trading.
+    /// </summary>
+    private bool CanTakeCurrentStep(int formIndex)
+    {
+        int dealtForm = slotRoadForms[currentRoadFormIndex];
+        if (formIndex == dealtForm)
+        {
+            return true;
+        }
+
+        int laterSlot = System.Array.IndexOf(slotRoadForms, formIndex);
+        if (laterSlot <= currentRoadFormIndex)
+        {
+            return false;
+        }
+
+        return IsAllowedAt(formIndex, currentRoadFormIndex) && IsAllowedAt(dealtForm, laterSlot);
+    }
 }
